The numeric value of each ImageFile member depends only on where it sits in the list. The list is kept in roughly alphabetical order, so adding an image in its natural place renumbers everything after it. Any number that was stored, sent or compiled in earlier then points to a different picture, with no error to show for it. Each image should keep its number for good, whatever is added, moved or dropped around it. The numbers in use today, the member names and the file names must stay exactly as they are, and the header comment should state the rule for new images.

ImageFile pairs each member with a PNG file name in a Description attribute. No member carries a value of its own, so the language assigns zero to AcceptTasks and one more to each member after it. That makes position the only source of the numbers, and the header comment says outright that inserting or reordering members shifts the later ones. It describes the weakness without protecting anyone from it.

This matters because the members are in roughly alphabetical order, with small exceptions such as Completed before CompleteLogin. Anyone adding an image will naturally put it beside its neighbours and not at the end, so the tidy way to extend the enum is also the way that breaks it. The shift is silent: code that uses names still compiles, and every shifted number still belongs to some valid member, so nothing fails.

Take a download image placed between Designer and ErrorForbidden. Today Designer is 10, ErrorForbidden is 11 and ErrorNotFound is 12. With the present declarations the newcomer takes 11, ErrorForbidden becomes 12 and ErrorNotFound becomes 13. A 12 kept from before, meaning error-not-found-32-color.png, now selects error-forbidden-32-color.png. With fixed values ErrorForbidden stays 11 and ErrorNotFound stays 12, and the newcomer takes 33, the first number after WorkInProgress at 32, while still sitting in its alphabetical place.

Numbers escape the source in ordinary ways. C# copies enum constants into the assemblies that use them, so a separately built assembly keeps the old number until it is rebuilt. System.Text.Json also writes enums as numbers unless a string converter is set up. Whether this program stores or sends an ImageFile that way still has to be checked, but the declaration should not depend on the answer. The callers I know of pass the enum as a component parameter, one of them as ImageFile.ColumnConfig, and that member is 3 before and after.

The fix is to write down the value every member already has, from AcceptTasks = 0 to WorkInProgress = 32. I keep the count starting at zero and leave no gaps, because the purpose is to freeze the present numbers and not to design new ones. Spacing the values out in tens would leave room for insertions, but it would renumber nearly everything once, which is the very harm I want to prevent. The default value of the enum also remains AcceptTasks, as it is now.

A smaller step would be a comment asking people to append new members at the end. That relies on everyone reading it, gives up the alphabetical order, and does nothing for reordering or removal. Pinning only a few members is no better: an unpinned member still counts up from the one before it, so an insertion between the two still moves it, and a run of unpinned members can climb into a number that is pinned further down. Every member therefore needs its own value, including the first.

Explicit values leave one trap. If someone adds a member without a number, it takes the previous value plus one, which usually belongs to the next member already. A download image left bare after Designer = 10 would become 11, the same as ErrorForbidden, and C# accepts two names for one value. Turning that value back into a name would then be ambiguous, and a lookup of its description could return the wrong file. The comment therefore has to tell people to give a new member the next unused number and never to reuse an old one. The second half covers removal: a leftover number should match no member at all, not an unrelated picture.

The header needs rewriting in any case, since its statements that members have no explicit values and that insertion shifts later numbers both become false. What it says about the -32-color.png ending and about file names that do not follow mechanically from member names still holds, so I keep that. The Description strings themselves do not change, and the declaration order stays as it is, so someone comparing the values with today's positions can count straight down the list.

A test should pin the full table of names and numbers, so that a changed value fails loudly; checking only the two ends, 0 and 32, would miss a swap in the middle. A second test should assert that the count of distinct numeric values equals the count of names, which catches a new member added without a number. Together they cover both ways the guarantee could be lost, and neither needs any image on disk.

@@ -1,8 +1,8 @@
 /*
  * Pairs each image identifier with a PNG file name stored in a DescriptionAttribute, so code can
- * refer to an image by enum member instead of a string. Members have no explicit values, so each
- * number follows declaration order from zero, and inserting or reordering members shifts the
- * numbers of later members. Every file name ends in -32-color.png, and the file name is not always
+ * refer to an image by enum member instead of a string. Each member has a fixed, explicit value, so
+ * its number does not depend on declaration order. Give a new member the next unused number and
+ * never reuse an old one. Every file name ends in -32-color.png, and the file name is not always
  * derived mechanically from the member name.
  */
 using System.ComponentModel;
@@ -12,72 +12,72 @@
 public enum ImageFile
 {
     [Description("accept-tasks-32-color.png")]
-    AcceptTasks,
+    AcceptTasks = 0,
     [Description("all-approved-32-color.png")]
-    AllApproved,
+    AllApproved = 1,
     [Description("calendar-analysis-32-color.png")]
-    CalendarAnalysis,
+    CalendarAnalysis = 2,
     [Description("column-config-32-color.png")]
-    ColumnConfig,
+    ColumnConfig = 3,
     [Description("completed-32-color.png")]
-    Completed,
+    Completed = 4,
     [Description("complete-login-32-color.png")]
-    CompleteLogin,
+    CompleteLogin = 5,
     [Description("dashboard-32-color.png")]
-    Dashboard,
+    Dashboard = 6,
     [Description("data-extraction-32-color.png")]
-    DataExtraction,
+    DataExtraction = 7,
     [Description("date-picker-32-color.png")]
-    DatePicker,
+    DatePicker = 8,
     [Description("departing-32-color.png")]
-    Departing,
+    Departing = 9,
     [Description("designer-32-color.png")]
-    Designer,
+    Designer = 10,
     [Description("error-forbidden-32-color.png")]
-    ErrorForbidden,
+    ErrorForbidden = 11,
     [Description("error-not-found-32-color.png")]
-    ErrorNotFound,
+    ErrorNotFound = 12,
     [Description("feature-overview-32-color.png")]
-    FeatureOverview,
+    FeatureOverview = 13,
     [Description("file-search-32-color.png")]
-    FileSearch,
+    FileSearch = 14,
     [Description("filter-32-color.png")]
-    Filter,
+    Filter = 15,
     [Description("gauge-32-color.png")]
-    Gauge,
+    Gauge = 16,
     [Description("low-battery-32-color.png")]
-    LowBattery,
+    LowBattery = 17,
     [Description("merger-32-color.png")]
-    Merger,
+    Merger = 18,
     [Description("message-32-color.png")]
-    Message,
+    Message = 19,
     [Description("new-tasks-32-color.png")]
-    NewTasks,
+    NewTasks = 20,
     [Description("no-data-32-color.png")]
-    NoData,
+    NoData = 21,
     [Description("people-32-color.png")]
-    People,
+    People = 22,
     /// <summary>
     /// The file name keeps piechart as one word.
     /// </summary>
     [Description("piechart-32-color.png")]
-    Piechart,
+    Piechart = 23,
     [Description("range-picker-32-color.png")]
-    RangePicker,
+    RangePicker = 24,
     [Description("research-32-color.png")]
-    Research,
+    Research = 25,
     [Description("search-32-color.png")]
-    Search,
+    Search = 26,
     [Description("stats-32-color.png")]
-    Stats,
+    Stats = 27,
     [Description("steps-32-color.png")]
-    Steps,
+    Steps = 28,
     [Description("tasks-32-color.png")]
-    Tasks,
+    Tasks = 29,
     [Description("teleport-32-color.png")]
-    Teleport,
+    Teleport = 30,
     [Description("todo-list-32-color.png")]
-    TodoList,
+    TodoList = 31,
     [Description("work-in-progress-32-color.png")]
-    WorkInProgress,
+    WorkInProgress = 32,
 }
